Every size editor the size view model hosts is spelled out separately in its declaration, construction, selection, disposal and final clearing. Supporting another size kind means touching all five, and nothing complains if the disposal step is forgotten: the editor is simply never disposed. Each editor should be tied to its size kind in one place, with selection and cleanup following from that. Behaviour must stay as it is: editors are created on first selection and reused, only created ones are disposed, in the same order, and an unsupported kind still raises the same exception.

The view model holds four editors, and the present code knows about each of them in five separate ways. There is a `Lazy` field per editor, a construction statement in the constructor, a case in `GetSizeValuesViewModel`, an `IsValueCreated` block in `Dispose`, and an assignment to null near the end of `Dispose`. All five say the same thing about a different editor type, so the class grows by the same boilerplate for each kind it supports.

The repetition matters because the five places fail differently when one is missed. A missing case in the switch is loud: selecting that kind throws `ArgumentOutOfRangeException`. A missing block in `Dispose` is silent. The editor works normally, and then whatever it holds is never released. The editors are built over the size and symbol contexts, so a forgotten one probably keeps subscriptions alive on objects that outlive the screen, though that depends on the editors themselves.

The cause is that the link between a `UISizeKind` and its editor exists only in the switch. The fields carry no kind, and `Dispose` has no way to ask for all the editors, so it has to name them. If the link becomes data, one entry per kind, then selecting is a search over the entries and disposing is a walk over them. Neither needs to know how many editors there are or what their types are.

The obvious shape is a dictionary keyed by `UISizeKind`, but I prefer a plain array whose entries carry their kind. `Dispose` today goes through stake, units, lots and fake stake in that order, and I want that order to be guaranteed instead of resting on how a dictionary happens to enumerate. With four entries a linear search costs nothing worth measuring, it needs no further import, and the array initialiser reads as the list of supported kinds.

The element type needs some care. A `Lazy<IStakeViewModel>` is not a `Lazy<ISizeValuesViewModel>`, because `Lazy` is a class and not covariant, so the four existing objects cannot share an array directly. I could make every one a `Lazy<ISizeValuesViewModel>`, since each editor is already returned as that interface. That leaves disposal, though, and the present code only ever calls `Dispose` through the specific editor interfaces.

Whether `ISizeValuesViewModel` itself exposes `Dispose` is something I would have to check, and I do not want the design to hang on it. A runtime test such as `as IDisposable` would be worse, because it would skip the call without a word if the assumption were wrong, which is the very failure I am trying to rule out. So each entry is a small generic `SizeEditor<TViewModel>` that keeps the specific type and takes the disposal call as a delegate, written where that type is known.

A private `ISizeEditor` interface sits in front of the generic class, so the array can hold entries for different editor types. It offers only what the view model needs: the kind, the view model, and `DisposeIfCreated`. Both types stay nested and private, because they serve this class alone. Making the delegate a required constructor argument also closes the gap directly: an entry cannot be written without saying how its editor is disposed.

Take `UISizeKind.Lot` as the initial kind. Today the switch goes to its second case and returns `_lotsViewModelLazy.Value`, which runs the lots factory once. With the array, the search passes the stake and units entries, whose kinds do not match, and returns `ViewModel` from the third, which runs the same factory with the same two contexts. Passing over an entry reads only its `Kind`, so no stake or units editor appears as a side effect. Selecting lots again later returns the same instance in both versions.

Now dispose that same object. At present the stake and units blocks find `IsValueCreated` false, the lots block disposes its editor, and the fake stake block does nothing. Afterwards the walk calls `DisposeIfCreated` on all four entries, and only the lots one has a created value, so exactly one `Dispose` call is made. If the user has visited fake stake first and then stake, both versions dispose stake before fake stake, because the order follows the list and not the order of creation.

For a kind outside the four, say a value cast from an undefined integer, the switch reaches its default and throws `ArgumentOutOfRangeException` without arguments. The search falls out of the loop and throws the same exception in the same form. I am tempted to put the kind into the message, but that is a different improvement, and this work is meant to leave every outcome alone.

One subtle point is how often the kind is read. A switch evaluates `Kind.Value` once and then compares. A loop that compared against `Kind.Value` on every pass could see two different values if the source moved during the search, and might then match nothing and throw for a perfectly valid kind. The kind comes from a value source that is wrapped for thread safety, so I do not want to argue about whether that can happen. Reading it into a local before the loop keeps the single read.

The order within the constructor also matters. The calculated field for `SizeValuesViewModel` evaluates `GetSizeValuesViewModel`, which now depends on the array, so the array has to exist before that field is read. Filling it at the spot where the `Lazy` fields are assigned today satisfies this, since that comes before the limited-risk subscription and the calculated fields. At the other end, the array reference is set to null where the four fields are cleared now, so the disposed view model still lets go of its editors and the factories they capture. A late lookup would fail on a null reference, much as it does today.

Nothing changes for the rest of the program. The order and trade screens bind through `SizeValuesViewModel.Value` and its `Errors`, and other view models read `Kind.Value` and call `Dispose`; all of these keep their types and results. The constructor signature stays too, so the factory that builds this class needs no attention. The opening comment of the class deserves a sentence saying that the editors are listed once, since that is what the next person adding a kind needs to know.

Tests should pin the behaviour that the restructuring could plausibly break. For each of the four kinds, the matching factory is called exactly once and the other three are not called at all. Switching away and back returns the same instance. Disposing after visiting two kinds disposes those two editors once each, with stake first when it is among them, and does not call the factories of the unvisited ones. An unsupported kind raises `ArgumentOutOfRangeException`. With mocked factories and a controllable kind source, all of these should be small tests.

@@ -5,6 +5,8 @@
  * SizeValuesViewModel field is refreshed. The newly current editor then replaces the previous one
  * as the single child whose validation propagates to this view model. A separate calculated field
  * mirrors the limited-risk-account value source.
+ * The editors are listed once, in the constructor, each with the size kind that selects it.
+ * Selection and disposal both work from that list, so a new kind needs only a new entry there.
  */
 using Mobile.Domain.Context;
 using Mobile.Domain.Sizes;
@@ -24,13 +26,10 @@
 {
   public class SizeViewModel : ViewModelWithPropagatedValidation, ISizeViewModel
   {
-    private Lazy<IFakeStakeViewModel> _fakeStakeViewModelLazy;
+    private ISizeEditor[] _editors;
     private readonly IIsLimitedRiskAccountEagerValueSource _isLimitedRiskAccountEagerValueSource;
     private readonly ICalculatedField<bool> _isLimitedRiskAccount;
-    private Lazy<ILotsViewModel> _lotsViewModelLazy;
-    private Lazy<IStakeViewModel> _stakeViewModelLazy;
     private readonly ICalculatedField<ISizeValuesViewModel> _sizeValuesViewModelField;
-    private Lazy<IUnitsViewModel> _unitsViewModelLazy;
 
     private IViewModelWithValidation _currentValidatedChild;
 
@@ -46,12 +45,23 @@
     {
       _isLimitedRiskAccountEagerValueSource = isLimitedRiskAccountEagerValueSource;
 
-      // Factories run only when a kind is first selected; every editor gets the same size and
-      // symbol contexts.
-      _stakeViewModelLazy = new Lazy<IStakeViewModel>(() => stakeViewModelFactory.Create(sizeContext, symbolContext));
-      _unitsViewModelLazy = new Lazy<IUnitsViewModel>(() => unitsViewModelFactory.Create(sizeContext, symbolContext));
-      _lotsViewModelLazy = new Lazy<ILotsViewModel>(() => lotsViewModelFactory.Create(sizeContext, symbolContext));
-      _fakeStakeViewModelLazy = new Lazy<IFakeStakeViewModel>(() => fakeStakeViewModelFactory.Create(sizeContext, symbolContext));
+      // One entry per size kind. Factories run only when a kind is first selected; every editor
+      // gets the same size and symbol contexts. Editors are disposed in the order of this list.
+      _editors = new ISizeEditor[]
+      {
+        new SizeEditor<IStakeViewModel>(UISizeKind.Stake,
+                                        () => stakeViewModelFactory.Create(sizeContext, symbolContext),
+                                        editor => editor.Dispose()),
+        new SizeEditor<IUnitsViewModel>(UISizeKind.Units,
+                                        () => unitsViewModelFactory.Create(sizeContext, symbolContext),
+                                        editor => editor.Dispose()),
+        new SizeEditor<ILotsViewModel>(UISizeKind.Lot,
+                                       () => lotsViewModelFactory.Create(sizeContext, symbolContext),
+                                       editor => editor.Dispose()),
+        new SizeEditor<IFakeStakeViewModel>(UISizeKind.FakeStake,
+                                            () => fakeStakeViewModelFactory.Create(sizeContext, symbolContext),
+                                            editor => editor.Dispose())
+      };
 
       _isLimitedRiskAccountEagerValueSource.Invalidated += OnLimitedRiskAccountValueSourceValueChanged;
       _isLimitedRiskAccount = this.CreateCalculatedField(nameof(IsLimitedRiskAccount), () => _isLimitedRiskAccountEagerValueSource.Value);
@@ -94,19 +104,18 @@
 
     private ISizeValuesViewModel GetSizeValuesViewModel()
     {
-      switch(Kind.Value)
+      // Read once, so that the whole search runs against the same kind.
+      var kind = Kind.Value;
+
+      foreach(var editor in _editors)
       {
-        case UISizeKind.Units:
-          return _unitsViewModelLazy.Value;
-        case UISizeKind.Lot:
-          return _lotsViewModelLazy.Value;
-        case UISizeKind.Stake:
-          return _stakeViewModelLazy.Value;
-        case UISizeKind.FakeStake:
-          return _fakeStakeViewModelLazy.Value;
-        default:
-          throw new ArgumentOutOfRangeException();
+        if(editor.Kind == kind)
+        {
+          return editor.ViewModel;
+        }
       }
+
+      throw new ArgumentOutOfRangeException();
     }
 
     private void OnKindValueSourceInvalidated()
@@ -122,38 +131,55 @@
       Kind.ValueSourceInvalidated -= OnKindValueSourceInvalidated;
       Kind.Dispose();
 
-      // Only editors that were actually created are disposed; reading Value on an unused Lazy
-      // would create an editor just to dispose it.
-      if(_stakeViewModelLazy.IsValueCreated)
+      foreach(var editor in _editors)
       {
-        _stakeViewModelLazy.Value.Dispose();
-      }
-
-      if(_unitsViewModelLazy.IsValueCreated)
-      {
-        _unitsViewModelLazy.Value.Dispose();
-      }
-
-      if(_lotsViewModelLazy.IsValueCreated)
-      {
-        _lotsViewModelLazy.Value.Dispose();
-      }
-
-      if(_fakeStakeViewModelLazy.IsValueCreated)
-      {
-        _fakeStakeViewModelLazy.Value.Dispose();
+        editor.DisposeIfCreated();
       }
 
       // Unsubscribing stops the shared value source from calling into this disposed instance.
       _isLimitedRiskAccountEagerValueSource.Invalidated -= OnLimitedRiskAccountValueSourceValueChanged;
 
-      _stakeViewModelLazy = null;
-      _lotsViewModelLazy = null;
-      _unitsViewModelLazy = null;
-      _fakeStakeViewModelLazy = null;
+      _editors = null;
       _currentValidatedChild = null;
 
       base.Dispose();
     }
+
+    // Lets editors of different types share one list.
+    private interface ISizeEditor
+    {
+      UISizeKind Kind { get; }
+
+      ISizeValuesViewModel ViewModel { get; }
+
+      void DisposeIfCreated();
+    }
+
+    private sealed class SizeEditor<TViewModel> : ISizeEditor
+      where TViewModel : class, ISizeValuesViewModel
+    {
+      private readonly Action<TViewModel> _dispose;
+      private readonly Lazy<TViewModel> _viewModelLazy;
+
+      public SizeEditor(UISizeKind kind, Func<TViewModel> create, Action<TViewModel> dispose)
+      {
+        Kind = kind;
+        _viewModelLazy = new Lazy<TViewModel>(create);
+        _dispose = dispose;
+      }
+
+      public UISizeKind Kind { get; }
+
+      public ISizeValuesViewModel ViewModel => _viewModelLazy.Value;
+
+      public void DisposeIfCreated()
+      {
+        // Reading Value on an unused Lazy would create an editor just to dispose it.
+        if(_viewModelLazy.IsValueCreated)
+        {
+          _dispose(_viewModelLazy.Value);
+        }
+      }
+    }
   }
 }
